When a nickname change fails because the player cannot pay, Popup_ChangeNickName gets two contradictory messages in a row. It first gets the 0 that a successful change also ends with, then the 1 that switches its input and button back on. A popup that has just been told it is done should not be told to accept another attempt. After the cost failure the popup should receive the 0 only. Duplicate names, unavailable words and unlisted result codes should still get the single 1, success its single 0, and all message texts should stay as they are.

Update treats any non-zero result as a failure and switches on it as a CHANGE_NICK_NAME_ACK_TYPE. The duplicate and unavailable-word cases only show a message box. The cost case shows a box and also sends Popup_ChangeNickName a 0. After the switch, one shared send gives the popup a 1 whatever the code was, under a Korean comment saying that it activates the input and the button. That shared send is the cause of the problem: it was evidently written for failures where the player should try another name, yet it also runs for the one failure that has already sent the popup something else.

The two values mean different things. The success path finishes with a 0 and nothing more, so 0 is probably the popup's signal to close or finish. The 1 is explained by its own comment: input on, button on. Sending 0 and then 1 tells the popup to finish and then to get ready for more typing. How bad that looks depends on how the popup handles a 1 after a 0, which still has to be checked there, but the sequence makes no sense as a request in either case.

Taking COST_NOT_SUFFICIENT as the example, the present code shows the UI_ChangeName_Fail_1_1 text, sends 0, leaves the switch and sends 1, so the last word the popup hears is 1. With the new code the same result shows the same text, sends 0, and nothing follows. Taking DUPPLICATED, the present code shows the duplicate text and then sends 1 from the shared place; the new code shows the same text and sends the 1 from inside the case. The popup sees exactly the same thing as before for that code.

There is a choice about which of the two messages to drop for the cost failure. I keep the 0. It sits inside the cost case itself, so somebody chose it for that code, whereas the 1 arrives only because the shared send has no exception. It also fits the situation: a different name does not help a player who cannot afford the change, so reopening the input invites an attempt that will most likely fail in the same way. Dropping the 0 instead would make this failure look like a bad name, which it is not.

The smallest fix would be a condition around the shared send that skips the cost code. I prefer not to do that, because the rule would then live in two places, once in the case and once as an exclusion further down, and the next code that wants to finish the popup would have to remember both. Letting every case send its own single message puts the text and the popup's outcome side by side, and nothing after the switch can add to it.

Moving the send into the cases has one trap: a code that matches no case must not lose its 1. Today such a code shows no message but still reaches the shared send, which is what frees the popup again. If I only moved the send into the listed cases, an unknown result would leave the popup waiting with its input and button presumably still off, and that would be worse than the fault I am fixing. So the switch needs a default that sends the 1. I leave that path without a message box, since choosing a text for unknown codes is a separate decision and I have no suitable text key to point at.

Bare 0 and 1 arguments are part of why the clash is easy to miss, and the 1 would now be needed in three cases. I therefore give the two outcomes small private methods, SendPopupRetry and SendPopupFinished, each holding the one SendUIMessage call with its literal. The literals stay directly in the calls, so the argument reaches SendUIMessage just as it does now. The success path uses SendPopupFinished too, still after the Hero_Lobby_Refresh notification, so the order there does not move.

Several comments become false with this change. The file header says that failures send a 1, the note above the switch speaks of a UI message after it, the note on the cost case describes a 0 before the shared 1, and the note on the success path contrasts its 0 with a failure path that ends with a 1. Each has to describe the new rule, otherwise the next reader may put the shared send back.

Nothing changes for the code that creates this message. fcPacketHandler_Auth.cs constructs it with the parameterless constructor, and both that constructor and the public overrides keep their shape. The new methods are private and static, as they use no instance state.

A test should record what Popup_ChangeNickName receives for each result. COST_NOT_SUFFICIENT must give exactly one message, a 0. DUPPLICATED, UNAVAILABLE_WORD and a value that matches no case must each give exactly one 1, and the last of these no message box. Result 0 must give one 0, sent after the lobby refresh. Counting the messages matters as much as their values, because a check that merely looks for a 0 after the cost failure passes with the present code as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a nickname change request and, on success, stores the new name. SetData
  * keeps the result byte and the converted name. Update reports failures by code and sends
- * Popup_ChangeNickName a 1. On result 0 it shows the success text, writes the name to
- * playerBasicInfo and sends a lobby refresh.
+ * Popup_ChangeNickName exactly one message: a 0 when the cost is not sufficient, a 1 for every
+ * other failure. On result 0 it shows the success text, writes the name to playerBasicInfo,
+ * sends a lobby refresh and then sends the popup a 0.
  */
 using UnityEngine;
 
@@ -29,13 +30,33 @@
         result      = packet.result;
         nick_name   = fcNetManager.ConvertString(packet.nick_name);
     }
+
+	//-------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Sends the popup a 1, so that the player can try another name.
+	/// </summary>
+	private	static			void	SendPopupRetry()
+	{
+		// 인풋 활성화, 버튼 활성화
+		fcUIManager.SendUIMessage(fcE_UI_Type.Popup_ChangeNickName, 1);
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Sends the popup a 0, for answers after which another name is not asked for.
+	/// </summary>
+	private	static			void	SendPopupFinished()
+	{
+		fcUIManager.SendUIMessage(fcE_UI_Type.Popup_ChangeNickName, 0);
+	}
 	
 	//-------------------------------------------------------------------------------------------------
 	public	override		bool	Update()
 	{
         if (result != 0)
         {
-            // Unlisted codes show no message but still get the UI message after the switch.
+            // Each case sends the popup exactly one message, either retry or finished.
+            // Nothing may be sent to it after the switch, or the two would contradict each other.
             switch((CHANGE_NICK_NAME_ACK_TYPE)result)
             {
                 case CHANGE_NICK_NAME_ACK_TYPE.DUPPLICATED :
@@ -43,16 +64,18 @@
                         fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(
                             fcSingleton<fcGameText>.Instance.GetText("SYSTEM_CreateNickNameError_Duplicate", true),
                             fcE_MESSAGEBOX_TYPE.OK, null);
+                        SendPopupRetry();
                     }
                     break;
-                // Only this case sends Popup_ChangeNickName a 0 before the shared 1. Its text key
-                // is the one the guild flow uses for CHANGE_ABILITY_MAXED.
+                // The only failure that finishes the popup, because another name does not help when
+                // the cost cannot be paid. Its text key is the one the guild flow uses for
+                // CHANGE_ABILITY_MAXED.
                 case CHANGE_NICK_NAME_ACK_TYPE.COST_NOT_SUFFICIENT :
                     {
                         fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(
                             fcSingleton<fcGameText>.Instance.GetText("UI_ChangeName_Fail_1_1", true),
                             fcE_MESSAGEBOX_TYPE.OK, null);
-                        fcUIManager.SendUIMessage(fcE_UI_Type.Popup_ChangeNickName, 0);
+                        SendPopupFinished();
                     }
                     break;
                 case CHANGE_NICK_NAME_ACK_TYPE.UNAVAILABLE_WORD :
@@ -60,12 +83,16 @@
                         fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(
                             fcSingleton<fcGameText>.Instance.GetText("SYSTEM_CreateNickNameError_InvalidWord", true),
                             fcE_MESSAGEBOX_TYPE.OK, null);
+                        SendPopupRetry();
+                    }
+                    break;
+                // Unlisted codes show no message, but the popup must still be released.
+                default :
+                    {
+                        SendPopupRetry();
                     }
                     break;
             }
-            
-            // 인풋 활성화, 버튼 활성화
-            fcUIManager.SendUIMessage(fcE_UI_Type.Popup_ChangeNickName, 1);
 
             // Returning early keeps the stored player name unchanged on any failure.
             return false;
@@ -81,8 +108,8 @@
 
         // 길드와 닉네임 최초 변경시 캐쉬아이템 획득 출력 후 Ui에 통보.
         fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.Hero_Lobby_Refresh));
-        // On success the popup gets only a 0, unlike the failure path, which ends with a 1.
-        fcUIManager.SendUIMessage(fcE_UI_Type.Popup_ChangeNickName, 0);
+        // On success the popup gets only a 0, the same single message as after the cost failure.
+        SendPopupFinished();
 
         return false;
     }
